The alpha tween test calls stop on a looping tween but never checks that anything stops, and it never stops a ping-pong tween at all. The test should show that a stopped repeating tween really halts, because neither mode ends by itself.

The test confirms that the looping tween is still playing, calls alpha.stop(), and in the next statements switches _mode to PingPong and calls play(). Nothing is asserted between the stop and the new play. The last check of the ping-pong part is that isPlaying is true, so that run is left going when the test ends. A stop that does nothing would probably go unnoticed, since the following play() sets the tween running anyway.

Three things matter after a stop: isPlaying is false, the group's alpha no longer moves, and onComplete no longer fires. I check all three in both modes. The first two go into a small private helper, because both modes need the same check. The completion count stays in the test, where the completes counter is a local. I read that count after stop() returns, so the test takes no position on whether stopping itself reports a completion.

The alpha has to be compared on every frame, not once at the end. A tween that repeats can pass through the same value again, so a single sample several frames later could match by accident. For example, if stop() cleared isPlaying but alpha still went from 0.5 to 1 on the next frame, the present lines say nothing, while the new ones fail on that frame because 1 is not the held 0.5. If stop() did nothing at all in Loop mode, the present lines move straight on to ping-pong, while the new ones fail on the first frame because isPlaying is still true.

I do not assert which alpha the tween stops at, since that depends on where in its run the stop lands; only holding the value is pinned. The ping-pong part now starts five frames later than before, which should not matter to a tween at rest, and its own checks stay as they are. The ping-pong stop comes after those checks, so it cannot affect them. Whether stop() already behaves this way in both modes still has to be confirmed by running the test.

@@ -72,7 +72,12 @@
         Assert.True(completes >= 3);
         Assert.True(alpha.isPlaying);
 
+        // Once stopped, the loop neither moves alpha nor reports further completions.
         alpha.stop();
+        int completesAtStop = completes;
+        assertHolds(alpha, group);
+        Assert.Equal(completesAtStop, completes);
+
         alpha._mode = ReceiverTween.Mode.PingPong;
         alpha.play();
         frames(6);
@@ -82,6 +87,23 @@
         frames(2);
         Assert.True(group.alpha < atTop);
         Assert.True(alpha.isPlaying);
+
+        alpha.stop();
+        completesAtStop = completes;
+        assertHolds(alpha, group);
+        Assert.Equal(completesAtStop, completes);
+    }
+
+    // Checks every frame, because a tween that still repeats can come back to the same alpha.
+    private void assertHolds(ReceiverCanvasAlpha alpha, CanvasGroup group)
+    {
+        float held = group.alpha;
+        for (int i = 0; i < 5; i++)
+        {
+            frames(1);
+            Assert.False(alpha.isPlaying);
+            Assert.Equal(held, group.alpha);
+        }
     }
 
     [Fact]
